When a data update fails in the status monitor's robot model, the log entry doesn't say which object failed, and a timeout reads exactly like any other communication error. The logged text should identify the object and its place in the model, and make timeouts recognisable.

Reload handles three kinds of failure, and each one logs a fixed sentence. A PalException gives "Unable to update data.", while TimeoutException and CommunicationException both give "Communication error while updating data." The class is the base for every object in the 3D model, so the same sentences serve the robot and everything mounted on it. The logger is static, so its name probably points to the base class and doesn't help either. The reader has to dig through the attached exception to learn the cause, and may still not learn which object was being refreshed.

I keep the three handlers, and with them the set of exceptions that get swallowed, and change only what they say. The timeout gets its own wording, since a slow answer and a broken channel call for different checks. For the object, the bare type name would be the simplest choice, but a part of the same type can sit under different parents. Following Parent upwards and joining the type names costs a few lines and tells those apart. I let the new method return only the text and leave the ErrorException calls in the handlers, so a log layout that prints the calling method still shows Reload.

Take the Robot itself, with no parent, hitting a TimeoutException. Today the entry is "Communication error while updating data."; afterwards it is "Timeout while updating data of Robot." For a PalException in an object of type Module whose parent is that Robot, "Unable to update data." becomes "Unable to update data of Robot/Module."

Two siblings of the same type under one parent still produce the same path; telling them apart would need a slot or name that the base class doesn't offer here. The path is built only once a failure has been caught, so a successful reload does no extra work, and validation still follows a logged failure. Any log filter matching the old sentences in full needs adjusting. A test should pin down the three texts, one for an object without a parent and one for a nested object, and that IsValid is still set after a swallowed exception.

@@ -88,15 +88,15 @@
             }
             catch (PalException exception)
             {
-                logger.ErrorException("Unable to update data.", exception);
+                logger.ErrorException("Unable to update data of " + this.GetModelPath() + ".", exception);
             }
 	        catch (TimeoutException exception)
 	        {
-				logger.ErrorException("Communication error while updating data.", exception);
+				logger.ErrorException("Timeout while updating data of " + this.GetModelPath() + ".", exception);
 	        }
 	        catch (CommunicationException exception)
             {
-                logger.ErrorException("Communication error while updating data.", exception);
+                logger.ErrorException("Communication error while updating data of " + this.GetModelPath() + ".", exception);
             }
 
 	        this.IsValid = this.Validate();
@@ -209,6 +209,19 @@
         /// <summary>The validate.</summary>
         protected internal abstract bool Validate();
 
+        /// <summary>Gets the type names from the topmost ancestor down to this object, for log messages.</summary>
+        /// <returns>The type names, separated by slashes.</returns>
+        private string GetModelPath()
+        {
+            string path = this.GetType().Name;
+            for (Spatial ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                path = ancestor.GetType().Name + "/" + path;
+            }
+
+            return path;
+        }
+
         /// <summary>Gets the interaction model.</summary>
         protected internal InteractionModel InteractionModel { get; private set; }
     }
